The panel that installs the missing WebView2 runtime gives almost no feedback. After the user clicks install, the button greys out and a progress bar appears. The window then freezes while the whole installer downloads. After that it sits silently for 35 seconds and closes with no warning. If the download fails, the button stays disabled, nothing explains what went wrong, and the user cannot retry.

The panel should show download progress and keep the window responsive. It should tell the user when the installer is starting and how long until the window closes. If the download or launch fails, it should return to a usable state and show the reason.

Today the install button handler calls controles without awaiting it. That task finishes synchronously anyway: it shows progressBar and disables BtnInstalarWebView. The handler then awaits instalarWebview, which has no awaits of its own. Inside it, WebClient.DownloadFile runs on the UI thread and only returns when the whole installer is on disk. Until then the dispatcher cannot repaint, so the progress bar the user was just shown never moves and the window looks hung. After Process.Start, finalizar waits one block of 35000 ms and calls ucPadre.Close(). The button says nothing about what is happening or when the window will go away.

The failure path is worse. When DownloadFile throws, for example a WebException with no network, the exception is stored in the task and rethrown at the await in BtnInstalarWebView_Click. That handler is async void and has no try, so the exception leaves the handler entirely. The install button stays disabled and the bar stays visible, so a retry is impossible without closing the popup.

WebClient already provides what is needed, so I keep it rather than bring in another HTTP client. DownloadFileTaskAsync frees the UI thread during the transfer. DownloadProgressChanged is raised through the captured synchronization context, so its handler can touch progressBar and the button directly. The handler turns the bar from indeterminate to a real percentage and writes it on the button. With 42 percent received, the button reads "Descargando WebView2... 42%" and the bar's value is 42. Once the file is written, the button switches to "Iniciando el instalador..." just before Process.Start.

The button itself is the status line, because I can only work from this code-behind and it is already the control the user is looking at. controles now stores the button's original content in a new field. It also sets the bar to indeterminate at value 0 and gives the button an initial "Descargando WebView2..." text, so there is something to read before the first progress event. The click handler now awaits controles; that changes no behaviour but makes the intent honest.

finalizar keeps its total of about 35 seconds. It still closes the popup whether or not the installer has finished. The single delay becomes a loop of 35 one-second delays that counts the button text down from "... se cerrará en 35 s" to "... en 1 s", and the bar goes back to indeterminate while the installer runs. Counting seconds this way may drift by a few milliseconds per tick, which does not matter for a courtesy countdown. I update the comment above it, and I replace the comment that says DownloadFile blocks, since that is no longer true.

For failures, the click handler wraps the download and the countdown in a try. The catch hides the bar, restores the saved button content and re-enables the button. It then shows the reason through mostrarPopupMensaje, which the report paths already use for errors. The text reads "No se pudo descargar o iniciar el instalador de WebView2: " followed by the exception message. The same catch also covers Process.Start failing, for instance when the user declines the elevation prompt; that is why the text says "descargar o iniciar". I assume progressBar is a ProgressBar, since the panel probably declares it as one. IsIndeterminate and Value depend on that, and I still have to check it in the markup.

Nothing outside the install panel changes. Neither constructor changes, and neither do the report printing or the payment flow, so every existing caller gets exactly what it gets today. The path and file name of the downloaded installer stay the same.

A manual check should confirm several things. The window stays draggable during the download. The percentage on the button rises and the bar fills. The countdown starts at 35 and the popup closes when it ends. With the network disabled, clicking install should end with the button enabled again and its original caption back, with the message shown. A second click should then start a fresh attempt. One thing I should watch for: a server that sends no content length may report 0 percent until the end, which leaves the bar empty but still correct.

@@ -68,6 +68,10 @@
         private bool webView2Instalado = false;
         private efLicencias licenciaNueva = new efLicencias();
         private bool imprimirAceptar = true;
+        /// <summary>
+        /// Original content of the install button, restored when the download or launch fails.
+        /// </summary>
+        private object textoBotonInstalar;
 
         public ucVistaImpresion(winPopUp ucPadre, modCargoOpenPay modCargoOpenPay, efLicencias licenciaNueva)
         {
@@ -291,9 +295,17 @@
             // started.
             string ruta = App.SessionDirectorioDatos+ "\\edge.exe";
 
-            // DownloadFile blocks until the whole installer has been written to disk.
-            client.DownloadFile("https://go.microsoft.com/fwlink/p/?LinkId=2124703", ruta);
-
+            // The progress events arrive on the UI thread, so the bar and the button text follow
+            // the download while the window stays responsive.
+            client.DownloadProgressChanged += (s, args) =>
+            {
+                progressBar.IsIndeterminate = false;
+                progressBar.Value = args.ProgressPercentage;
+                BtnInstalarWebView.Content = $"Descargando WebView2... {args.ProgressPercentage}%";
+            };
+            await client.DownloadFileTaskAsync("https://go.microsoft.com/fwlink/p/?LinkId=2124703", ruta);
+
+            BtnInstalarWebView.Content = "Iniciando el instalador...";
             System.Diagnostics.Process.Start(ruta);
         }
 
@@ -301,18 +313,39 @@
         {
             // Shows the progress bar and disables the install button so a second download cannot
             // start.
-            controles();
-                 await instalarWebview();
-            await finalizar();
+            await controles();
+            try
+            {
+                await instalarWebview();
+                await finalizar();
+            }
+            catch (Exception ex)
+            {
+                // The download or the launch failed: the panel goes back to its initial state so
+                // the user can retry, and the reason is shown.
+                progressBar.Visibility = Visibility.Hidden;
+                BtnInstalarWebView.Content = textoBotonInstalar;
+                BtnInstalarWebView.IsEnabled = true;
+                await mostrarPopupMensaje("No se pudo descargar o iniciar el instalador de WebView2: " + ex.Message);
+            }
         }
          private async Task controles() {
+            textoBotonInstalar = BtnInstalarWebView.Content;
             progressBar.Visibility = Visibility.Visible;
+            progressBar.IsIndeterminate = true;
+            progressBar.Value = 0;
             BtnInstalarWebView.IsEnabled = false;
+            BtnInstalarWebView.Content = "Descargando WebView2...";
         }
         private async Task finalizar() {
-            // Waits 35000 ms (35 seconds) after launching the installer, then closes the popup
-            // whether or not installation has finished.
-            await Task.Delay(35000);
+            // Counts down 35 seconds on the install button after launching the installer, then
+            // closes the popup whether or not installation has finished.
+            progressBar.IsIndeterminate = true;
+            for (int segundos = 35; segundos > 0; segundos--)
+            {
+                BtnInstalarWebView.Content = $"Instalando WebView2, esta ventana se cerrará en {segundos} s";
+                await Task.Delay(1000);
+            }
             ucPadre.Close();
         }
     }
